Pixel reads from a framebuffer hand the rows back only in the order the native side writes them. Code that saves a capture, or compares it with an image whose rows run the other way, has to reorder the buffer itself, and needs to know how many array elements a row takes in each format. Let callers ask any of the four pixel reads (RGBA 8-bit, RGBA float, depth, 16-bit red) for the same region with its rows in reverse order. Existing calls must keep compiling and keep returning what they return today, and a read on a disposed framebuffer must still leave the buffer alone.

The four read methods are thin. Each one returns early when mobj is zero, and otherwise passes its arguments to one native function inside Common.callPInvoke. Whatever that function writes into buffer is what the caller gets. None of the signatures says anything about row order, so a consumer that counts rows from the opposite end has to fix the array up after every read.

That fix-up is short but easy to get wrong, because the length of a row in array elements depends on the format. The uint, ushort and depth reads take one element per pixel, while the RGBA float read almost certainly takes four floats per pixel, judging by its name and its float array. The native contract should be checked for that last point, since the signature alone does not prove it. This class is where the format is known, so the knowledge belongs here and not in each consumer.

I add an overload to each read with a trailing flipRows flag. An optional parameter on the existing methods would be shorter, and source callers would compile just as well, but it would replace the existing signatures, so an assembly built earlier against the old ones would stop binding until it is rebuilt. With a separate overload the old signature stays in place and simply forwards with false. The cost is a few more lines per method, which seems fair for a public wrapper.

I also considered a public helper that callers run on the buffer after a plain read. It would leave the reads untouched, but the caller would again have to supply the row length, which is the very detail I want to take off their hands. Asking the native side to flip would be cheaper per frame, but the native read functions are called here with only a target, a region and a buffer, so there is nothing to pass such a request through. The reordering therefore happens in managed memory, in place, with one temporary row.

The reversal sits inside the same delegate as the native call, directly after it. I could put it after Common.callPInvoke returns, and that would probably be equivalent, but it would rest on how that helper schedules its delegate. Inside the delegate the order is plain from the lines themselves: the native function fills the buffer, then the rows are swapped.

The early return matters more for the new overloads than for the plain ones. If the wrapper is disposed, nothing has been read, and reversing the rows would scramble whatever the caller had in the array from before. Because the mobj check stays at the top of the method that does the work, a disposed framebuffer leaves the buffer as it was for either value of the flag, and the forwarding methods inherit the same check.

Take a read with readPixelsRGBAU8 where w is 2 and h is 3, and suppose the native side fills the buffer with 1, 2, 3, 4, 5, 6. Today the caller gets exactly that, and the six-argument call still gives exactly that, since false skips the reversal. With true the row length is 2, top starts at 0 and bottom at 4. The first pass swaps elements 0 and 1 with 4 and 5, then both indices become 2 and the loop ends. The result is 5, 6, 3, 4, 1, 2: the middle row stays put and each row keeps its left-to-right order.

The float read shows why the row length has to be right. For w of 2 and h of 2 there are sixteen floats, and the method passes w * 4, so a row is 8 elements and floats 0 to 7 trade places with floats 8 to 15. Had it passed w alone, the row length would be 2, and the swap would exchange the first two components of the first pixel with its last two, leaving the second row where it was. That output has the right size and plausible values, which makes it a nasty mistake to find by eye.

The helper is generic over the element type, so uint, float and ushort arrays share one implementation built on System.Array.Copy. It allocates a single row and no second full buffer, which keeps the extra memory small for large captures. It returns at once when the row length is below 1 or there are fewer than two rows, so a single-row read does no extra work, and an empty or negative region never reaches the allocation with a bad size. What the native function does with such a region is the same as before.

A buffer larger than the region is fine as well. The helper computes its last row from h and the row length, not from buffer.Length, so elements past the region are never moved. This matters for callers that keep one array and reuse it for reads of different sizes. I assume the native side packs rows tightly with no padding between them. The comment on readPixelsRGBAU8 asks the caller to size the buffer for the region, which fits that, but it is still worth confirming.

One possible misunderstanding is worth settling in the comments. The flag reverses the rows in the returned array only; it does not reinterpret y. The native call receives the same x, y, w and h in both cases, so the region is identical and only the arrangement in memory differs. I avoid calling the result top-down or bottom-up, because nothing in these methods states which order the native side uses, and a wrong promise would be worse than none. "Reverse of the plain read" is always accurate.

Existing code should not notice any of this. The view tests read a 2 by 2 region from a temporary framebuffer with the six-argument form of readPixelsRGBAU8, and that call still binds to the same signature, because the new overload needs a seventh argument and declares no default. The depth read has no target parameter, so its new form has six arguments, the last a bool, and it cannot be confused with the five-argument one.

The header comment describes pixel reads in a sentence or two, so I mention the reversed overloads there and keep the statement about disposal, which still holds for every read. Each overload also gets a short summary, and the float one states the four elements per pixel, since that is the one place where the row length differs from w.

A test should read the same region twice, once plainly and once with the flag, and check that row i of one equals row h - 1 - i of the other. It needs rows that actually differ, so the framebuffer has to be drawn to first; a uniformly cleared one would pass even if nothing were reversed. An odd height covers the middle row, and the float format covers the four-element stride. One more case should dispose the framebuffer, ask for a reversed read into a prefilled array, and check that the array is unchanged.

@@ -3,8 +3,9 @@
  * it: the constructor adds a reference, and Dispose removes it and zeroes the handle. A temporary
  * framebuffer comes from the static factory by format and size, and must be returned through
  * releaseTemporaryFramebuffer, which also disposes the wrapper. Pixel reads and texture lookups
- * pass the handle through the Common.callPInvoke helpers. Once the wrapper is disposed, these
- * calls do nothing or return null.
+ * pass the handle through the Common.callPInvoke helpers. Each pixel read has an overload that
+ * can hand the rows back in reverse order, for consumers that count rows from the other end.
+ * Once the wrapper is disposed, these calls do nothing or return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses the order of the first rows rows of buffer in place. rowLength counts array
+		/// elements, not pixels; elements past the last row are left alone.
+		/// </summary>
+		private static void reverseRows<T>(T[] buffer, int rowLength, int rows) {
+			if (rowLength < 1 || rows < 2) { return; }
+			T[] temp = new T[rowLength];
+			int top = 0;
+			int bottom = (rows - 1) * rowLength;
+			// With an odd number of rows the two indices meet on the middle row, which stays put.
+			while (top < bottom) {
+				System.Array.Copy(buffer, top, temp, 0, rowLength);
+				System.Array.Copy(buffer, bottom, buffer, top, rowLength);
+				System.Array.Copy(temp, 0, buffer, bottom, rowLength);
+				top += rowLength;
+				bottom -= rowLength;
+			}
+		}
+
 
 
 
@@ -125,30 +145,74 @@
 		/// that region; nothing happens after disposal.
 		/// </summary>
 		public void readPixelsRGBAU8(int target, int x, int y, int w, int h, uint[] buffer) {
+			readPixelsRGBAU8(target, x, y, w, h, buffer, false);
+		}
+
+		/// <summary>
+		/// Reads the same region as the plain overload. With flipRows set, the rows in buffer come
+		/// in the reverse of the plain order; the meaning of x and y does not change.
+		/// </summary>
+		public void readPixelsRGBAU8(int target, int x, int y, int w, int h, uint[] buffer, bool flipRows) {
 			if (mobj == System.IntPtr.Zero) { return; }
 			Common.callPInvoke( ( ) => {
 				zalvabexGfxFramebufferReadPixelsRGBAU8(mobj, target, x, y, w, h, buffer);
+				if (flipRows) {
+					reverseRows(buffer, w, h);
+				}
 			});
 		}
 
 		public void readPixelsRGBAF32(int target, int x, int y, int w, int h, float[] buffer) {
+			readPixelsRGBAF32(target, x, y, w, h, buffer, false);
+		}
+
+		/// <summary>
+		/// Reads the same region as the plain overload, with the rows in reverse order if flipRows
+		/// is set. Each pixel takes four floats, so a row is w * 4 elements long.
+		/// </summary>
+		public void readPixelsRGBAF32(int target, int x, int y, int w, int h, float[] buffer, bool flipRows) {
 			if (mobj == System.IntPtr.Zero) { return; }
 			Common.callPInvoke(( ) => {
 				zalvabexGfxFramebufferReadPixelsRGBAF32(mobj, target, x, y, w, h, buffer);
+				if (flipRows) {
+					reverseRows(buffer, w * 4, h);
+				}
 			});
 		}
 
 		public void readPixelsDepthF32(int x, int y, int w, int h, float[] buffer) {
+			readPixelsDepthF32(x, y, w, h, buffer, false);
+		}
+
+		/// <summary>
+		/// Reads the same region as the plain overload, with the rows in reverse order if flipRows
+		/// is set. Each pixel takes one float.
+		/// </summary>
+		public void readPixelsDepthF32(int x, int y, int w, int h, float[] buffer, bool flipRows) {
 			if (mobj == System.IntPtr.Zero) { return; }
 			Common.callPInvoke(( ) => {
 				zalvabexGfxFramebufferReadPixelsDepthF32(mobj, x, y, w, h, buffer);
+				if (flipRows) {
+					reverseRows(buffer, w, h);
+				}
 			});
 		}
 
 		public void readPixelsRU16(int target, int x, int y, int w, int h, ushort[] buffer) {
+			readPixelsRU16(target, x, y, w, h, buffer, false);
+		}
+
+		/// <summary>
+		/// Reads the same region as the plain overload, with the rows in reverse order if flipRows
+		/// is set. Each pixel takes one ushort.
+		/// </summary>
+		public void readPixelsRU16(int target, int x, int y, int w, int h, ushort[] buffer, bool flipRows) {
 			if (mobj == System.IntPtr.Zero) { return; }
 			Common.callPInvoke(( ) => {
 				zalvabexGfxFramebufferReadPixelsRU16(mobj, target, x, y, w, h, buffer);
+				if (flipRows) {
+					reverseRows(buffer, w, h);
+				}
 			});
 		}
 	}
